When a corner in the outline is a straight-through point, the builder does not place its wall centreline point correctly. The same happens with a repeated corner. One example is a midpoint on a straight edge. That point ends up on an earlier corner's position, or on whatever value was left from an earlier calculation. The result is zero-length or crossing walls and a wrong area size. Each corner should get a centreline point derived from its own position.

BuidPoint works out each centreline point from the previous, current and next corners, P1, P2 and P3. It first classifies the incoming edge as going up, down, right or left. It then checks which way the outgoing edge turns and offsets P2 by HalfWallWidth on both axes. Each inner check covers only the two turning directions. Take an incoming edge going up (P2.y > P1.y). P0 is assigned only when P3.x > P2.x or P3.x < P2.x. When P3.x equals P2.x, no branch runs. That happens when the outline simply continues upward through P2. The same gap exists in the other three blocks. The final else handles P2 equal to P1. It only logs an error and leaves P0 untouched as well.

P0 is a field, not a local. A skipped corner therefore gets whatever P0 already holds. That is usually the previous corner's centreline point, which gives a duplicated point and a zero-length wall. If the skipped corner is index 0, P0 holds a leftover from an earlier call. FindAdsorbArea and AutoAlign both write world-space positions into it. Here is an example with wall width 0.2, so the offset is 0.1, and corners (0,0), (0,2), (0,4), (3,4), (3,0). Corner 0 comes from (3,0) heading left and turns up, so it becomes (-0.1, -0.1). Corner 1, at (0,2), is a straight-through point going up. Today it silently repeats (-0.1, -0.1). With the fix it becomes (-0.1, 2), on the same centreline as its neighbours.

The existing branches already encode the rule. The sideways offset depends only on the incoming direction: -x when going up, +x when going down, +y when going right and -y when going left. The other axis depends on the turn. With no turn, the correct point is just the sideways offset: (x-h, y) going up, (x+h, y) going down, (x, y+h) going right and (x, y-h) going left. Adding a plain else to each of the four inner checks gives exactly that. It also covers an immediate reversal and a P3 that equals P2, since neither has a turn to account for. I prefer this to rejecting such outlines, because midpoints on straight edges are legitimate input. They are probably produced when a wall is split for a door or a curve.

For the repeated-corner case there is no incoming direction, so no offset can be derived. I keep the error log and set P0 to P2 itself. The point then at least sits on its own corner rather than somewhere unrelated. LocalCenterPos takes the same value as the point, since both are fed from P0 in the same iteration, so the baseline still matches. I also document the rule on BuidPoint so the collinear behaviour is explicit.

A test should build the five-corner outline above and check that CenterPoints[1] sits at local (-0.1, 0, 2). It should also check that no two consecutive points coincide. Turning corners should keep their current positions: corner 0 stays at (-0.1, -0.1). A second case can use a horizontal run, such as (0,4), (2,4), (4,4), and expect the middle point at (2, 4.1).

@@ -330,6 +330,10 @@
 	}
 	/// <summary>
 	/// 构造顶点
+	/// Each centreline point is its corner offset sideways from the incoming edge by half the wall
+	/// width, plus half the wall width along the incoming direction when the outline turns there.
+	/// A corner the outline passes straight through gets only the sideways offset, and a corner
+	/// equal to the one before it is logged as an error and placed on the corner itself.
 	/// </summary>
 	void BuidPoint() {
 		HalfWallWidth = PlanController.ThePlan.WallWidth * 0.5f;
@@ -356,28 +360,39 @@
 					P0 = new Vector2(P2.x - HalfWallWidth, P2.y + HalfWallWidth);
 				}else if (P3.x < P2.x) {
 					P0 = new Vector2(P2.x - HalfWallWidth, P2.y - HalfWallWidth);
+				} else {
+					// No turn at P2: only the sideways offset of the incoming edge applies.
+					P0 = new Vector2(P2.x - HalfWallWidth, P2.y);
 				}
 			} else if(P2.y < P1.y) {
 				if (P3.x > P2.x) {
 					P0 = new Vector2(P2.x + HalfWallWidth, P2.y + HalfWallWidth);
 				}else if (P3.x < P2.x) {
 					P0 = new Vector2(P2.x + HalfWallWidth, P2.y - HalfWallWidth);
+				} else {
+					P0 = new Vector2(P2.x + HalfWallWidth, P2.y);
 				}
 			}else if (P2.x > P1.x) {
 				if (P3.y > P2.y) {
 					P0 = new Vector2(P2.x - HalfWallWidth, P2.y + HalfWallWidth);
 				}else if (P3.y < P2.y) {
 					P0 = new Vector2(P2.x + HalfWallWidth, P2.y + HalfWallWidth);
+				} else {
+					P0 = new Vector2(P2.x, P2.y + HalfWallWidth);
 				}
 			}else if (P2.x < P1.x) {
 				if (P3.y > P2.y) {
 					P0 = new Vector2(P2.x - HalfWallWidth, P2.y - HalfWallWidth);
 				}else if (P3.y < P2.y) {
 					P0 = new Vector2(P2.x + HalfWallWidth, P2.y - HalfWallWidth);
+				} else {
+					P0 = new Vector2(P2.x, P2.y - HalfWallWidth);
 				}
 			} else {
-				// Reached when P2 equals P1, so the incoming edge has no direction.
+				// Reached when P2 equals P1, so the incoming edge has no direction. The corner
+				// itself is used rather than a value left over from an earlier point.
 				Debug.LogError("计算墙中线点出错！");
+				P0 = P2;
 			}
 			LocalCenterPos.Add(P0);
 
